Columns added through AddColumn can show a value as plain text, as a date without the hour, or however the grid chooses by type. There is no way to ask for a date with its hour, the hour alone, a whole number with thousands separators, or an amount with two decimal places, so such columns cannot be presented consistently from one grid to the next. Let the caller pick these four presentations through the same field type argument, following the user's regional settings. Columns that use today's field types must look exactly as they do now.

FieldType is the only thing a caller of AddColumn can use to say how a value should look, and it has three members: Default, Text and Date. The initializer turns that into a display format with a single conditional: Date gives "d", and everything else gives null. So the date without its hour is the only presentation that carries a format. A timestamp, a duty hour, a count or a sum of money has to go in as Default or Text, and the column then gets no format at all.

The need follows directly from that conditional. Take a value of 5 March 2024, 14:30. With Date the format is "d", which in the invariant culture reads 03/05/2024, and the hour is lost. With Default the FormatString is null and the look is left to the grid. For an amount of 1234.5 neither Default nor Text promises a second decimal place, and Date would be plainly wrong. A caller could set FormatString on the returned column, but then every screen picks its own string and the enum stops being the place where presentation is decided.

I extend the enum with DateTime, Time, Integer and Amount, and map them to the standard .NET formats "g", "t", "n0" and "n2". In the invariant culture the same timestamp becomes 03/05/2024 14:30 under DateTime and 14:30 under Time; 1234 under Integer becomes 1,234, and 1234.5 under Amount becomes 1,234.50. Standard formats suit this better than fixed patterns such as "yyyy-MM-dd HH:mm", because "d" is already a standard format and takes its layout from the regional settings. A date column and a date-with-hour column side by side should agree on the order of day and month.

The alternative the signature suggests is another parameter holding a raw format string. AddColumn already takes ten arguments after the view, and an additional string would let two arguments contradict each other, for instance Date together with a numeric format. It would also spread format strings over the calling screens. Keeping a closed set of named presentations is in line with what FieldType already does. The conditional could be chained further inside the initializer, but with five formats that gets hard to read, so the choice moves to a small private method with a switch.

Compatibility rests on two points. The new members go after Date, so Default, Text and Date keep their numeric values 0, 1 and 2, which matters if an assembly compiled earlier has them baked in. And the switch returns "d" for Date and null for anything not listed, which is exactly what the conditional gives for those three. The imports grid adds its "Data" column with FieldType.Date, so it still receives "d". Nothing in the signature of AddColumn moves, so existing calls compile as they are.

Some edges are worth stating in the enum's comment. Amount and Integer affect only what is displayed: 12.7 shown as Integer reads 13, while the underlying value stays 12.7. Amount carries no currency symbol, because "c" would attach the currency of the user's region to a figure that may be in another one. An undefined enum value falls through to null rather than throwing, as it does today. Default and Text remain without a format, so their meaning is unchanged.

One thing still has to be checked on a running grid: that FormatString alone is enough for numeric columns. The date case already relies on just that property, so it is probably applied to numbers in the same way, but I would look at a decimal column before relying on it. I also notice that the column construction makes no use of edytor and summary; that is a separate matter from formats and I leave it alone here.

A test should add one column per FieldType member and compare the FormatString of the returned column: null for Default and Text, "d" for Date, "g" for DateTime, "t" for Time, "n0" for Integer and "n2" for Amount. The first three pin down that nothing moves for present callers. Comparing format strings rather than rendered text keeps the test independent of the machine's regional settings; a rendered example, if wanted, should fix the culture first.

@@ -14,13 +14,20 @@
 
     /// <summary>
     /// Jak kolumna pokazuje wartość: Text - tekst, Date - data bez godziny, Default - wg typu
-    /// (wartość logiczna jako pole wyboru).
+    /// (wartość logiczna jako pole wyboru), DateTime - data z godziną, Time - sama godzina,
+    /// Integer - liczba całkowita z separatorem tysięcy, Amount - kwota z dwoma miejscami
+    /// po przecinku, bez symbolu waluty.
+    /// Integer i Amount zaokrąglają tylko to, co widać; wartość pola się nie zmienia.
     /// </summary>
     public enum FieldType
     {
         Default,
         Text,
-        Date
+        Date,
+        DateTime,
+        Time,
+        Integer,
+        Amount
     }
 
     public static class GridViewHelpers
@@ -47,7 +54,8 @@
 
         /// <summary>
         /// Kolumna pola fieldName. edytor - edytor komórki (null: domyślny), summary - podsumowanie
-        /// w stopce (None: bez), width 0 - szerokość wg treści.
+        /// w stopce (None: bez), width 0 - szerokość wg treści, type - sposób pokazania wartości
+        /// (wyznacza format kolumny).
         /// </summary>
         public static GridColumn AddColumn(this GridView view, string name, string caption, object edytor, FieldType type, string fieldName,
             SummaryItemType summary, int width, bool fixedWidth, bool allowEdit, bool visible)
@@ -55,10 +63,33 @@
             var c = new GridColumn
             {
                 Name = name, Caption = caption, FieldName = fieldName, Width = width, FixedWidth = fixedWidth, AllowEdit = allowEdit, Visible = visible,
-                FormatString = type == FieldType.Date ? "d" : null
+                FormatString = GetFormatString(type)
             };
             view.Columns.Add(c);
             return c;
+        }
+
+        /// <summary>
+        /// Format wyświetlania dla typu pola; null - bez formatu (Default, Text).
+        /// To standardowe formaty .NET: układ daty i separatory zależą od ustawień regionalnych.
+        /// </summary>
+        private static string GetFormatString(FieldType type)
+        {
+            switch (type)
+            {
+                case FieldType.Date:
+                    return "d";
+                case FieldType.DateTime:
+                    return "g";
+                case FieldType.Time:
+                    return "t";
+                case FieldType.Integer:
+                    return "n0";
+                case FieldType.Amount:
+                    return "n2";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
